The language picker on the general settings page only works once. After the first save the page stops listening, so a language chosen later and saved again is silently ignored. The warning also stays up when the user goes back to the language they started with. We want every save to apply a language choice that is still waiting, and a save with no waiting choice to leave the service's language alone. The warning should disappear once there is nothing left to warn about. The page also needs to know whether a choice is waiting, and to be able to put it back.

The fault sits in SaveSettings. It hands SelectedCulture to the localization service and then unsubscribes its own handler from SettingsSaveEvent. From then on this instance hears no save at all. The picker still accepts a choice and still shows the warning, so the page looks as if it works while the choice goes nowhere. That is worse than a disabled control, because nothing tells the user that the second choice is lost.

Take an instance opened with English. The user picks French and saves, and the service receives French. The user then picks German and saves again. Under the present lines SelectedCulture is German and Message holds the warning in German, but the service still has French because the handler is gone. Under the new lines the second save finds German waiting and passes it to SetCurrentCultureInfo.

The obvious repair is to drop the Unsubscribe call and nothing else. I do not want that alone, because the unsubscription probably also protects against stale pages. If the settings page is built afresh each time it opens, an older instance that has saved French could still be alive when a newer one saves German. An older handler that always sets its own culture could then put French back, depending on the order in which the two run.

So the handler needs to know whether it has anything to apply. I keep the last saved choice in savedCulture, and SaveSettings returns early when the selection equals it. An older instance that has already saved is then silent on later saves, and a live one applies each new choice exactly once. The cost is that a save with no language change no longer calls the service, where today the first save always does. That is a visible difference, and the request asks for it.

I take savedCulture from the constructor's starting value and move it only after SetCurrentCultureInfo returns. The alternative is to ask the service again through GetCurrentCultureInfo at each save. I avoid that because the key Language_change_warning suggests that a change may not take effect at once, and the service may then go on reporting the old culture. Tracking the value locally does not depend on that. If the call throws, savedCulture stays put and the choice remains waiting for the next save.

The warning has a related defect. The setter looks up the text whenever the value changes, whatever it changes to. Starting from English, picking French gives the French text, and going back to English gives the English text, although nothing would differ from the start. Under the new lines the second step sets Message to null, which is also what the field holds before any choice is made.

Deciding when to clear it takes some care. Comparing only with the saved choice would clear the warning as soon as French is saved, yet if the change needs a restart that is precisely when the user still needs it. Comparing only with the opening culture would clear it when the user saves French and then picks English without saving, although a real change is waiting. I therefore keep openedCulture as well and clear the message only when the selection matches both. Saving French keeps the warning; going back to English and saving that too removes it.

For the page I expose HasPendingLanguageChange and an UndoLanguageChangeCommand that puts the selection back to savedCulture. The property uses a backing field and SetProperty, like Message, so bindings are notified in the usual way. Its setter also raises the command's CanExecuteChanged, which keeps a bound button in step. DelegateCommand lives in Prism.Commands, part of the same library that supplies the events and BindableBase here. The view still has to bind to both members, and that is separate work.

Undo goes through the SelectedCulture property and not the field, so the picker, the message and the pending flag all follow from one path. With French saved and German picked, undo returns to French, the flag drops to false, and the warning is shown in French because French still differs from the opening culture. With nothing saved yet, undo returns to the opening culture and the warning goes away.

The protected constructor matters too. It leaves the dependencies null, and it will leave the command null as well. The setter works on such an instance today, since it only needs the resource manager, so the pending flag must not break it. I raise CanExecuteChanged through a null-conditional call for that reason. Its summary says SaveSettings cannot run there because of the nulls, which no longer holds exactly with an early return, so I reword it to the real reason: such an instance never subscribes.

Two cases stay as they are. A page closed with an unsaved choice can still answer a save if it has not been collected yet, just as it can today, because its handler is removed only by a save. Solving that needs a signal that the page has closed, and I have none here. Staying subscribed should not keep pages alive, since Prism holds subscribers weakly by default, but it is worth checking that the subscription does not ask for a strong reference. Comparison by CultureInfo equality also treats two separate objects for the same culture as equal, so a list entry and the service's own object match.

A test should use a fake localization service and a real event aggregator. It should pick and save twice and expect both cultures to arrive in order, then save again without a choice and expect no further call. It should pin the warning in four states: after a choice, after returning to the start, after a save, and after saving the starting language again. It should also check that undo restores the last saved culture and cannot execute when nothing is waiting. A last case with two instances should show that one which has already saved does not override the other.

@@ -1,8 +1,9 @@
 /*
  * Backs the general settings page, which holds the printout, comments and updater sub-view-models
- * and a UI language picker. Choosing a culture only updates SelectedCulture and a warning message.
- * The service's culture is set only when SettingsSaveEvent arrives, and that handler then
- * unsubscribes itself, so this instance applies a choice at most once.
+ * and a UI language picker. Choosing a culture updates SelectedCulture, a warning message and
+ * HasPendingLanguageChange. The service's culture is set only when SettingsSaveEvent arrives while
+ * a choice is pending. The instance stays subscribed, so each later choice is applied by the save
+ * that follows it. UndoLanguageChangeCommand goes back to the last saved choice.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using ObdeVex.Common.Services;
 using ObdeVex.I18nResources.Properties;
 using ObdeVex.Modules.Common.Events;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 
@@ -19,8 +21,11 @@
     public class GeneralSettingsViewModel : BindableBase
     {
         private IEventAggregator eventAggregator;
+        private bool hasPendingLanguageChange;
         private ILocalizationService localizationService;
         private string message;
+        private readonly CultureInfo openedCulture;
+        private CultureInfo savedCulture;
         private CultureInfo selectedCulture;
         private string title;
 
@@ -60,11 +65,17 @@
             // Assigned to the field, not the property, so the startup value sets no warning
             // message.
             this.selectedCulture = localizationService.GetCurrentCultureInfo();
+            // openedCulture never moves; savedCulture follows each choice that is saved.
+            this.openedCulture = this.selectedCulture;
+            this.savedCulture = this.selectedCulture;
+
+            this.UndoLanguageChangeCommand =
+                new DelegateCommand(this.UndoLanguageChange, () => this.HasPendingLanguageChange);
         }
 
         /// <summary>
-        /// Leaves every dependency and sub-view-model null, so SaveSettings cannot run on an
-        /// instance built this way.
+        /// Leaves every dependency, every sub-view-model and the undo command null. An instance
+        /// built this way never subscribes to SettingsSaveEvent, so no save reaches it.
         /// </summary>
         protected GeneralSettingsViewModel()
         {
@@ -72,6 +83,23 @@
 
         public IEnumerable<CultureInfo> AvailableCultures { get; }
         public CommentsSettingsViewModel CommentsSettingsVM { get; }
+
+        /// <summary>
+        /// True while the selected culture differs from the one last saved.
+        /// </summary>
+        public bool HasPendingLanguageChange
+        {
+            get => this.hasPendingLanguageChange;
+            private set
+            {
+                if (this.SetProperty(ref this.hasPendingLanguageChange, value))
+                {
+                    // The command is null on instances built by the protected constructor.
+                    this.UndoLanguageChangeCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public string Message
         {
             get => this.message;
@@ -89,9 +117,7 @@
                 // current culture again leaves Message as it is.
                 if (this.SetProperty(ref this.selectedCulture, value))
                 {
-                    // The lookup uses the chosen culture, so the warning is shown in the language
-                    // being switched to, with fallback to neutral resources.
-                    this.Message = ObdeVex.I18nResources.Properties.Resources.ResourceManager.GetString("Language_change_warning", value);
+                    this.UpdateLanguageState();
                 }
             }
         }
@@ -102,14 +128,50 @@
             set => this.SetProperty(ref this.title, value);
         }
 
+        /// <summary>
+        /// Puts the selection back to the culture last saved.
+        /// </summary>
+        public DelegateCommand UndoLanguageChangeCommand { get; }
+
         public UpdaterSettingsViewModel UpdaterSettingsVM { get; }
 
         private void SaveSettings()
         {
+            // Without a pending choice the service is left alone, so an older instance that has
+            // already saved cannot override a choice made in a newer one.
+            if (!this.HasPendingLanguageChange)
+            {
+                return;
+            }
+
             this.localizationService.SetCurrentCultureInfo(this.SelectedCulture);
-            // After the first save, later saves no longer reach this instance, so a new choice
-            // made afterwards is never applied.
-            this.eventAggregator.GetEvent<SettingsSaveEvent>().Unsubscribe(this.SaveSettings);
+            this.savedCulture = this.SelectedCulture;
+            this.UpdateLanguageState();
+        }
+
+        private void UndoLanguageChange()
+        {
+            this.SelectedCulture = this.savedCulture;
+        }
+
+        private void UpdateLanguageState()
+        {
+            CultureInfo culture = this.SelectedCulture;
+            bool isSaved = object.Equals(culture, this.savedCulture);
+
+            // A saved choice that differs from the opening culture keeps its warning.
+            if (isSaved && object.Equals(culture, this.openedCulture))
+            {
+                this.Message = null;
+            }
+            else
+            {
+                // The lookup uses the chosen culture, so the warning is shown in the language
+                // being switched to, with fallback to neutral resources.
+                this.Message = ObdeVex.I18nResources.Properties.Resources.ResourceManager.GetString("Language_change_warning", culture);
+            }
+
+            this.HasPendingLanguageChange = !isSaved;
         }
     }
 }
